When no company data provider exists at the moment the UI service starts, the service logs one critical message and then counts as running, although neither the file server nor the widget transfer cleaner is up. It stays that way until someone restarts it by hand.

The service should keep looking for a provider while it runs, and bring both parts up once one appears. The critical message should still be logged once at start. Stopping must work promptly between looks. If such a late start fails with an exception, the service should log it and stop with an error exit code instead of idling.

Today `OnStart` asks `CodataProvider.GetProvidersForAllCompanies()` for its first entry exactly once. If that entry is null, it logs "DB Company provider is null" at `Severity.Critical` and returns. Returning normally tells `ServiceBase` that the start succeeded, so the service manager shows a running service. Neither `FileServerRunner.StartService` nor `WidgetTransferCleaner.StartAsync` has been called at that point, and nothing in `OnStart` arranges for them to be called later.

The cause is that a condition which may be temporary gets a permanent answer. A provider can be missing at start simply because no company has been set up yet, or probably because the machine has just booted and the data is not ready. An administrator who then fixes the data sees a running service and has little reason to suspect that it needs a restart.

Throwing on a null provider would be the smallest change, since the existing catch block already turns exceptions into a failed start. It would at least be honest about the state, but it would turn a start that succeeds today into a failure, and it would still leave the recovery to a person or to the service manager's settings. Looping inside `OnStart` until a provider appears is worse, because the service manager expects that method to return within a limited time. So I let `OnStart` return as it does now and continue the search on a background thread.

The start sequence has to be callable from both places, so I turn the existing try block into `TryStartServices`, which returns false when there is no provider and true after `WidgetTransferCleaner.StartAsync()`. The null check comes before anything is started, which makes a false result safe to repeat. The catch block stays with the sequence, so any exception in it is still wrapped with "Failed to start UiService" and still makes the start fail when it happens during `OnStart`.

The critical message moves out of the sequence into `OnStart`. If it stayed next to the null check, every unsuccessful look would log at critical severity, and a service waiting overnight would bury everything else. The line "Starting UiServices" stays inside the sequence and therefore appears once per attempt, which I accept as a plain record that the service is still trying.

Take a start where the provider list is empty and a company is added 45 seconds later. Under the present code the critical message is logged, `OnStart` returns, and both parts are still down an hour later. With a retry interval of 30 seconds, the first look after about 30 seconds gets false, and the second after about 60 seconds finds the provider and starts both parts. If the provider is there from the beginning, `TryStartServices` returns true on the first call and no thread is created at all.

For the wait itself I prefer a `ManualResetEvent` to `Thread.Sleep`, because the event lets a stop interrupt the pause. `WaitOne` returns false when the interval runs out and true when the event is set. If the service is stopped 10 seconds after a start without a provider, `OnStop` sets the event, the loop ends immediately, and the remaining 20 seconds are not waited out. `OnStart` resets the event first, because `ServiceBase` allows the same instance to be started again after a stop.

The order in `OnStop` matters. If it called `FileServerRunner.StopService()` while a look was still in progress, that look could find a provider and start the file server just after it had been stopped. Therefore `OnStop` sets the event and joins the waiting thread before it touches the cleaner or the file server. The price is that a stop has to wait for a look that has already begun, so a slow provider lookup delays it. I prefer that to leaving a server running behind a stopped service.

An exception on the waiting thread needs its own answer, because there is no start left to fail, and an unhandled exception on a thread would bring down the process without an orderly stop. The present catch comment says that a half-started service is not acceptable, so I follow the same policy: log the exception at critical severity, set `ExitCode` to 1064, the Win32 code for an exception in a service, and call `Stop()`. If the event is already set, a stop is under way and I skip this. `Stop()` runs `OnStop` on the calling thread, so `OnStop` must not join when that thread is the waiting thread itself, or it would wait for itself forever.

The rest is small. `Dispose` closes the event, since the service now owns it. The header comment and the catch comment have to describe the background wait. The program creates the service with `new MftUiService()`, and the constructor keeps that form. One thing still has to be checked: if `GetProvidersForAllCompanies` keeps its first result for the life of the process, repeated calls would never see a new company.

The calls involved are static, so a test probably needs a prepared database or some seam around them. It should pin down that an empty provider list gives one critical message and a later provider starts both parts exactly once. It should also cover a stop during the wait that returns without sitting out the interval, and a late start that throws, which must end with the service stopped and exit code 1064 rather than with a deadlock in `OnStop`.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service. On start it takes the first company data provider, the first storage
  * of a non-deleted host agent and the configured base file URL. It then starts a file server on
- * that storage path for the URL's host, plus a background widget transfer cleaner. On stop it
- * shuts both down.
+ * that storage path for the URL's host, plus a background widget transfer cleaner. If there is no
+ * company data provider yet, it keeps looking for one in the background and starts both once one
+ * appears. On stop it ends that wait and shuts both down.
  */
 namespace PRILEVEX.UiService
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.ServiceProcess;
+    using System.Threading;
 
     using ObdeRen.LoggingAndExceptions;
     using ObdeRen.Util;
@@ -22,6 +24,14 @@
 
     public class MftUiService : ServiceBase
     {
+        // Pause between two looks for a company provider while the service waits for one.
+        private static readonly TimeSpan ProviderRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported when a late start fails.
+        private const int LateStartFailedExitCode = 1064;
+
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private Thread providerWaitThread = null;
         private IContainer components = null;
 
         public MftUiService()
@@ -33,17 +43,29 @@
         {
             MftContext.GenericContext("Starting UiService").Log();
 
+            this.stopSignal.Reset();
+            if (!this.TryStartServices())
+            {
+                // The service counts as started from here on, so the wait must not block OnStart.
+                MftContext.ForWebUi.GenericContext("DB Company provider is null").Log(Severity.Critical);
+                this.providerWaitThread = new Thread(this.WaitForProvider);
+                this.providerWaitThread.IsBackground = true;
+                this.providerWaitThread.Start();
+            }
+        }
+
+        // Returns false when there is no company provider yet, and true once everything is started.
+        private bool TryStartServices()
+        {
             try
             {
                 MftContext.ForWebUi.GenericContext("Starting UiServices").Log();
 
-                // With no provider it logs a critical message and returns normally, so the service
-                // counts as started with nothing running.
+                // Nothing is started before this check, so the caller can safely try again.
                 var dataLayerProvider = CodataProvider.GetProvidersForAllCompanies().FirstOrDefault();
                 if (dataLayerProvider == null)
                 {
-                    MftContext.ForWebUi.GenericContext("DB Company provider is null").Log(Severity.Critical);
-                    return;
+                    return false;
                 }
 
                 var activeAgentStorage = dataLayerProvider.AgentProvider.GetByType(Schema.Types.AgentType.Host)
@@ -60,11 +82,36 @@
 
                 FileServerRunner.StartService(basePath, HostName);
                 WidgetTransferCleaner.StartAsync();
+                return true;
             }
             catch (Exception ex)
             {
-                // Rethrowing makes the start fail rather than leave the service half started.
+                // Rethrowing makes the start fail, or WaitForProvider stop the service, rather than
+                // leave the service half started.
                 throw MftContext.GenericContext("Failed to start UiService", ex).ToException();
+            }
+        }
+
+        private void WaitForProvider()
+        {
+            try
+            {
+                // WaitOne returns true only once OnStop has signalled, which ends the wait.
+                while (!this.stopSignal.WaitOne(ProviderRetryInterval))
+                {
+                    if (this.TryStartServices()) { return; }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Late start of UiService failed", ex, false, Severity.Critical);
+
+                // A stop that is already under way needs no second one.
+                if (!this.stopSignal.WaitOne(0))
+                {
+                    this.ExitCode = LateStartFailedExitCode;
+                    this.Stop();
+                }
             }
         }
 
@@ -72,6 +119,14 @@
         {
             try
             {
+                // The wait has to end first, so that it cannot start anything after the calls below.
+                // After a failed late start, OnStop runs on the waiting thread, which cannot join itself.
+                this.stopSignal.Set();
+                if (this.providerWaitThread != null && this.providerWaitThread != Thread.CurrentThread)
+                {
+                    this.providerWaitThread.Join();
+                }
+
                 // Signalling first lets the cleaner wind down while the file server stops, and
                 // StopJoin then waits for it.
                 WidgetTransferCleaner.SendStopSignal();
@@ -87,6 +142,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
+            if (disposing) { this.stopSignal.Close(); }
             base.Dispose(disposing);
         }
 
